The network error dialogs lose track of which dialog is actually up. After the player closes the go-to-mypage, go-to-title or retry-failed dialog, it still counts as the open error dialog, so a later check or close request acts on a dialog that is already gone. Separately, when an older retry or go-to-mypage dialog closes after a newer one has opened, it releases the newer one's guard, and duplicate dialogs can stack up. A closed dialog should stop counting as open, and only the most recent guarded dialog should release the guard when it closes.

Two pieces of state describe the error dialogs here. `_errorDialog` is the reference that `IsOpenErrorDialog` checks and `CloseErrorDialog` closes, and `keepLastRequest` is a boolean guard that drops a second retry or go-to-mypage request while one of those dialogs is up. Both are set correctly when a dialog opens. What goes wrong is on the closing side, where neither looks at which dialog is closing.

The first fault is the reference. The go-to-mypage dialog ends with a close handler that only sets `keepLastRequest` to false, and then assigns `_errorDialog`. The go-to-title and retry-failed dialogs assign `_errorDialog` without installing any handler. So when the player presses the button and the dialog goes away, nothing lets go of the reference. The field's own comment admits as much: only `CloseErrorDialog` sets it back to null.

Take the go-to-mypage dialog, call it M. Under the present lines, opening it leaves `_errorDialog` at M, and closing it turns the flag false but leaves `_errorDialog` at M. If `DialogBase` is a Unity object, as it probably is, that stale reference starts comparing as null once the object is destroyed, but correctness should not depend on when destruction happens. With the new handler, closing M sets `_errorDialog` to null as part of the close itself.

This matters because the room code calls `CloseErrorDialog` through the singleton, and the singleton lives on from one dialog to the next. A close request should find either the dialog that is up or nothing, not one the player has already dismissed.

The second fault is the guard. It is a single boolean shared by two kinds of dialog, and each handler writes false unconditionally. That would be fine if only one guarded dialog could ever exist, but the go-to-title path deliberately sets the flag to false so that it can open over a retry dialog. From then on a second guarded dialog is allowed while the first is still on screen.

Here is the sequence with values. Retry dialog A opens and the flag is true. A go-to-title request arrives and the flag becomes false. Another failure opens retry dialog B and the flag is true again. Now A closes: today its handler writes false even though B is still up, so the next failure passes the guard and opens a third dialog on top of B. With the new lines A's handler sees that B set the flag last, leaves it true, and the third request is dropped. When B closes, the flag goes false as it should.

To tell these cases apart, the class has to remember which dialog set the flag most recently. I add `_lastRequestDialog` for that, assigned by the retry and go-to-mypage methods next to their close handlers. The alternative of no longer forcing the flag off in the go-to-title method would avoid the overlap, but it would change what the flag means to the network manager, which probably relies on it being false once the only way forward is the title screen. So the forced reset stays.

A counter of open guarded dialogs was the other candidate. It would keep blocking requests while A is still up after B closes, which is a wider change than I want, and a forced reset would then need a rule for how many pending closes to ignore. Remembering one owner is simpler: a superseded dialog simply has no say any more.

The close logic goes into two small private methods, `ReleaseLastRequest` and `ForgetErrorDialog`, each taking the dialog that closed. The retry dialog needs only the first, go-to-title and retry-failed only the second, and go-to-mypage needs both. The same identity check protects the reference: if M is replaced by a title dialog T and M closes afterwards, `_errorDialog` stays at T.

Both methods compare with `object.ReferenceEquals` rather than `==`. Unity's `==` treats a destroyed object as equal to null, so if a handler ran after its dialog was destroyed while the owner field was null, `==` could report a match that is not there. What I need to know is whether this is the very same object, and the reference comparison answers exactly that. It also holds whichever moment in the close sequence `OnClose` fires, including when the close comes from `CloseErrorDialog` rather than from a button.

I leave dialogs made by `ErrorDialog.Dialog.Create` as they are. Their close handler probably belongs to that class, and assigning `OnClose` over it could discard behaviour the dialog needs. They therefore remain referenced after the player closes them, and the field comment should say so plainly instead of implying that every dialog is covered. The retry dialog also stays out of `_errorDialog`, because closing it from outside would dismiss the player's choice between retrying and leaving.

One consequence is worth accepting knowingly. `_errorDialog` holds only the latest dialog, so if T covers M and T closes first, the reference becomes null while M may still be on screen. Before, the field held T, which is no more accurate and would send a close request to the wrong dialog. T's button leads back to the title anyway, so keeping a whole stack of dialogs does not earn its complexity.

Several comments have to move with the behaviour. The file header says each dialog's close handler clears the flag, the `_errorDialog` comment says only `CloseErrorDialog` resets it, the flag's comment says the handlers always reset it, and the go-to-title method says it sets no close handler. All four would be wrong afterwards. Titles, texts, buttons, sounds and method signatures are not part of this, so the battle result screen and the network manager go on calling the same methods in the same way.

Tests should pin the orderings rather than the helpers. Opening go-to-mypage and closing it must leave `IsOpenErrorDialog` false and the flag false, and the same reference check applies to go-to-title and retry-failed. Opening A, then go-to-title, then B, and closing A must leave the flag true; closing B must then make it false. Replacing M with T and closing M must leave T as the open error dialog. Finally, a single retry dialog that opens and closes must let the next one open, since that is the ordinary path and must keep working.

@@ -2,10 +2,11 @@
  * Supplies the network layer's UI: a shared user-profile base that fills its fields from JSON,
  * room-match players or friend records, and a lazily created singleton that shows loading views
  * and builds error dialogs. The retry and go-to-mypage dialogs use the keepLastRequest flag as a
- * guard, so a second request for either is dropped while it is set, and each dialog's close
- * handler clears it. Every dialog except the retry one is stored in _errorDialog, which
- * IsOpenErrorDialog checks and CloseErrorDialog closes and clears. Dialog texts come from system
- * text codes.
+ * guard, so a second request for either is dropped while it is set, and only the dialog that set
+ * it most recently clears it on close. Every dialog except the retry one is stored in
+ * _errorDialog, which IsOpenErrorDialog checks and CloseErrorDialog closes and clears; a dialog
+ * built by hand here also drops out of it when it closes. Dialog texts come from system text
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,10 @@
         private static NetworkUI instance = null;
 
         /// <summary>
-        /// Only this class assigns it, and only CloseErrorDialog sets it back to null, so a dialog
-        /// closed by the user is still referenced here.
+        /// Last error dialog opened, except the retry one. CloseErrorDialog sets it back to null,
+        /// and so does the close handler of a dialog built by hand in this class, as long as that
+        /// dialog is still the one held here. Dialogs made by ErrorDialog.Dialog.Create get no
+        /// such handler, so they are still referenced here after the user closes them.
         /// </summary>
         private DialogBase _errorDialog = null;
 
@@ -131,9 +134,16 @@
         private const int PC_ERROR_NEW_VERSION_AVAILABLE = 214;
 
         /// <summary>
+        /// The retry or go-to-mypage dialog that set keepLastRequest most recently, or null once
+        /// that dialog has closed. An older dialog can still be on screen, because the guard may
+        /// have been forced off in between, but it no longer has a say over the flag.
+        /// </summary>
+        private DialogBase _lastRequestDialog = null;
+
+        /// <summary>
         /// Guard shared by the retry and go-to-mypage dialogs: while true, further requests for
-        /// them are dropped. Their OnClose resets it, while OpenGoToTitleErrorPopUp and
-        /// OpenRetryFailErrorPopup force it to false.
+        /// them are dropped. The OnClose of the dialog held in _lastRequestDialog resets it, while
+        /// OpenGoToTitleErrorPopUp and OpenRetryFailErrorPopup force it to false.
         /// </summary>
         public bool keepLastRequest;
         #endregion
@@ -237,9 +247,10 @@
             dialog.SetButtonText(GetText("System_0012"),GetText("System_0006"));
             dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             dialog.SetVisibleContactButton(true, errorCode);
-            // Clearing the flag on close lets the next retry or go-to-mypage request open a dialog
-            // again.
-            dialog.OnClose = () => { this.keepLastRequest = false; };
+            // Releasing the flag on close lets the next retry or go-to-mypage request open a dialog
+            // again, unless a newer dialog has taken the flag over by then.
+            _lastRequestDialog = dialog;
+            dialog.OnClose = () => { ReleaseLastRequest(dialog); };
         }
 
         public void OpenGoToMypageErrorPopUp(string title, string message, string errorCode) {
@@ -263,13 +274,20 @@
             dialog.SetButtonText(GetText("System_0010"), null);
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             dialog.SetVisibleContactButton(true, errorCode);
-            dialog.OnClose = () => { this.keepLastRequest = false; };
+            // This dialog both holds the flag and counts as the open error dialog, so its close
+            // has to let go of both.
+            _lastRequestDialog = dialog;
             _errorDialog = dialog;
+            dialog.OnClose = () =>
+            {
+                ReleaseLastRequest(dialog);
+                ForgetErrorDialog(dialog);
+            };
         }
 
         public void OpenGoToTitleErrorPopUp(string title, string message, string errorCode) {
             // Forces the guard off instead of checking it, so this dialog opens even while a retry
-            // or go-to-mypage dialog holds the flag, and it sets no OnClose handler.
+            // or go-to-mypage dialog holds the flag. Its own close leaves the flag alone.
             this.keepLastRequest = false;
 
             UIManager.GetInstance().closeInSceneCenterLoading(true, false);
@@ -294,6 +312,8 @@
                 dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             }
 			dialog.SetVisibleContactButton(true, errorCode);
+			// Never holds the flag, so only the reference is dropped on close.
+			dialog.OnClose = () => { ForgetErrorDialog(dialog); };
 			_errorDialog = dialog;    
 		}
 
@@ -350,6 +370,8 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
             dialog.SetButtonText(GetText("System_0006"), null);
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+            // Never holds the flag, so only the reference is dropped on close.
+            dialog.OnClose = () => { ForgetErrorDialog(dialog); };
             _errorDialog = dialog;
         }
 
@@ -456,5 +478,39 @@
 		}
 
         #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Clears the keepLastRequest guard when closedDialog is the dialog that set it most
+        /// recently. An older dialog closing late is ignored, so the guard of the newer dialog
+        /// stays in place.
+        /// </summary>
+        private void ReleaseLastRequest(DialogBase closedDialog)
+        {
+            // Compared by reference: a destroyed Unity object equals null under ==, which could
+            // match an empty field.
+            if (!object.ReferenceEquals(_lastRequestDialog, closedDialog))
+            {
+                return;
+            }
+            _lastRequestDialog = null;
+            this.keepLastRequest = false;
+        }
+
+        /// <summary>
+        /// Drops closedDialog from _errorDialog, so that it no longer counts as open. Nothing
+        /// happens when another dialog has replaced it there in the meantime.
+        /// </summary>
+        private void ForgetErrorDialog(DialogBase closedDialog)
+        {
+            // Compared by reference for the same reason as in ReleaseLastRequest.
+            if (object.ReferenceEquals(_errorDialog, closedDialog))
+            {
+                _errorDialog = null;
+            }
+        }
+
+        #endregion
     }
 }
